When a change set file is opened for a state id that the caller already knows, the local copy always takes the file's own name. If the file has been renamed or moved since, an old state appears under a name it did not have then, while the route that looks up the change set uses the recorded path. Callers that know the path the file had in that state should be able to pass it when creating the handler or the operation, and get the copy named after it. Existing callers, and callers passing no path, must see no difference.

The operation gets its file name in one of two ways. When it looks up the change set, it takes the name from the change's path hint and the state from the change's after-state id. When the state id is given up front, it takes fileItem.Name and uses the given id. The first pair belongs together, because the name and the state come from the same change. The second pair does not have to, because fileItem.Name describes the file item and not the state being fetched.

That matters once a file has been renamed. The file item probably carries the name the file has now, or at least the one the history was opened for, and an older state may have been stored under another. The user then gets old content under a newer name, and if the extension changed as well, the copy may even open in the wrong editor. The operation cannot notice this by itself, since in that branch it receives nothing that tells it what the file was called in the requested state.

So the missing piece is an input, and the caller is the one who can supply it. I let the caller pass a path hint rather than a bare name, because the lookup route already starts from a path hint and turns it into a name with PathUtil.GetFileNameFromWorkspacePath. Running the caller's value through the same helper makes both routes name a file by the same rule, and a caller that holds a change can hand over its PathHint as it is.

Another way would be to do the change set lookup even when a state id is given, just to learn the name. I reject that. It would add a fetch to a route that has no need of one, and it could fail with the no-state error where opening works today. It could also give the wrong answer: one caller in the history view passes a before-state id, and the change's path hint probably describes the file after the change, which for a rename is exactly the wrong name.

The hint has to stay tied to the explicit state id. If a caller passes a hint but the state id is null or empty, the operation should go to the lookup and load the after state, and the caller's hint may describe a different state. In that case the change's own path hint remains the right source, so the supplied one is ignored, and the constructor's documentation says so. A null or empty hint means the caller does not know the path, and then fileItem.Name is used as before.

Take a file item named NewName.cs, the state id s1 and the former path /src/OldName.cs. Today there is no way to pass that path, and the name chosen is NewName.cs. With the hint, the helper should reduce the path to OldName.cs, and that becomes the name, with s1 still the state. With the same file item and state but a null hint, the name is NewName.cs both before and after.

Compatibility comes from overloads. The handler gains a five-argument constructor that chains to the four-argument one, so the two history views that pass a change set id and a state id compile and behave as they do now. The operation keeps its three-argument constructor, which a history test calls with a null state id, and it simply forwards a null hint. Both CreateOperation and TestHandler have to pass the hint on; if only the first did, the test entry point would exercise a different naming rule from the real command. The comments that describe where the name comes from need to mention the new source too.

A test should pin three cases for an explicit state id: a hint whose last segment differs from the file item's name, a null hint, and an empty one. A fourth should pass a hint with no state id and confirm that the name still comes from the change. The file name returned by TestHandler is a convenient thing to check, though whether the loaded path always ends in the requested name is decided in GetRemoteFile and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens a local copy of a file in the state recorded for a change set. The handler creates an
  * OpenRemoteFileOperation. The operation either uses a state id given up front together with the
- * file's own name, or looks up the change set in the file's workspace and takes the file's change,
+ * name from an optional path hint or, without one, the file's own name, or looks up the change
+ * set in the file's workspace and takes the file's change,
  * its after-state id and the name from its path hint. It then fetches that state with
  * FilesystemClient.GetRemoteFile. RunCompleted opens the loaded file, or, when called from
  * TestHandler, only records the file name and error for the caller.
@@ -48,6 +49,25 @@
         private Exception exception;
         private String fileName;
 
+        /// <summary>
+        /// Workspace path the file had in the given state; null when the caller does not know it.
+        /// </summary>
+        private readonly String statePathHint;
+
+        /// <summary>
+        /// Opens a known state under the name the file had in that state.
+        /// </summary>
+        /// <param name="changeSetItemId">change set id</param>
+        /// <param name="changeSetStateId">id of the file state to open</param>
+        /// <param name="statePathHint">workspace path of the file in that state. When null or empty the
+        /// name of the input is used. Ignored when there is no state id, because the change found in
+        /// the change set then supplies the path.</param>
+        public OpenChangeSetFileHandler(HistoryView historyView, FileItemWrapper input, String changeSetItemId, String changeSetStateId, String statePathHint)
+            : this(historyView, input, changeSetItemId, changeSetStateId)
+        {
+            this.statePathHint = statePathHint;
+        }
+
         public OpenChangeSetFileHandler(HistoryView historyView, FileItemWrapper input, String changeSetItemId, String changeSetStateId)
             : this(historyView, input, changeSetItemId)
         {
@@ -78,7 +98,7 @@
         
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            return new OpenRemoteFileOperation(input, changeSetItemId, changeSetStateId);
+            return new OpenRemoteFileOperation(input, changeSetItemId, changeSetStateId, statePathHint);
         }
 
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
@@ -124,7 +144,7 @@
         public void TestHandler(object sender, out String fileName, out Exception exception)
         {
             isTestContext = true;
-            OpenRemoteFileOperation operation = new OpenRemoteFileOperation(input, changeSetItemId, changeSetStateId);
+            OpenRemoteFileOperation operation = new OpenRemoteFileOperation(input, changeSetItemId, changeSetStateId, statePathHint);
             bool result = false;
             Exception e = null;
             try
@@ -150,8 +170,19 @@
         private readonly String changeSetItemId;
         private readonly String changeSetStateId;
 
+        /// <summary>
+        /// Only used together with changeSetStateId; null or empty when the path is not known.
+        /// </summary>
+        private readonly String statePathHint;
+
         public OpenRemoteFileOperation(FileItemWrapper fileItem, String changeSetItemId, String changeSetStateId)
-        {
+            : this(fileItem, changeSetItemId, changeSetStateId, null)
+        {
+        }
+
+        public OpenRemoteFileOperation(FileItemWrapper fileItem, String changeSetItemId, String changeSetStateId, String statePathHint)
+        {
+            this.statePathHint = statePathHint;
             this.fileItem = fileItem;
             this.changeSetItemId = changeSetItemId;
             this.changeSetStateId = changeSetStateId;
@@ -195,14 +226,17 @@
                         // change for this file.
                         throw new Exception(ScmUIHistoryViewResources.OpenChangeSetFileBinding_no_state);
                     }
-                    // The name comes from the change's path hint, not from fileItem.Name as in the
-                    // other branch.
+                    // The name comes from the change's own path hint; a hint given by the caller
+                    // belongs to an explicit state id and is only used in the other branch.
                     fileName = com.ibm.team.foundation.dtos.PathUtil.GetFileNameFromWorkspacePath(change.PathHint);
                     stateId = change.AfterStateId;
                 }
                 else
                 {
-                    fileName = fileItem.Name;
+                    // The file may have had another name in this state than fileItem has.
+                    fileName = String.IsNullOrEmpty(statePathHint)
+                        ? fileItem.Name
+                        : com.ibm.team.foundation.dtos.PathUtil.GetFileNameFromWorkspacePath(statePathHint);
                     stateId = changeSetStateId;
                 }
 
